In the residence walkthrough, two steps wait for the game to report that something succeeded: the residence upgrade and the first tax collection. If that report never comes, for example because the upgrade is refused, the tutorial stays on that step forever and the new player is stuck. After about ten seconds without success, the marker should become clickable again on the same button, with a hint saying that it has not worked yet. If the success arrives late, the walkthrough should carry on by itself, without asking for another click. Runs where success arrives in time should behave as they do today.

The walkthrough is driven by an integer in the marker button's Data, and two of the values it actually reaches exist only to wait for a success flag. At 36, Execute moves on when BuildingLevelUp.mainBuildingLvUpSucess is true, and at 42 it moves on when Revenue.IsZhengShuiSucess is true. Both conditions join the step number and the flag with a logical and, so while the flag is false the step simply does not match. Nothing in either condition measures how long that has been going on.

That is fine when the result is quick and positive. When the upgrade is refused or the reply is lost, the flag presumably never turns true, and the step has no other way out. The player has already clicked what the marker pointed at, and the tutorial gives no sign of what to do next. Since this is a guided sequence for new users, a silent stop here is about the worst outcome it can have.

The smallest useful remedy is to notice that the wait has lasted too long and hand the click back. Step 35 is the click that leads to 36, and step 41 is the click that leads to 42. Going back one number, with the marker animated and the click handler hooked again, puts the player where they were before the click. The handler should then do on the second click exactly what it does on the first, so it needs no second version of itself.

I consider simply skipping ahead after the limit, by pretending the success happened. That would keep the tutorial flowing, but for these two steps it would teach something untrue: the residence would not be upgraded, or the tax would not be collected, while the tutorial carries on as if it was. Tapping the button again automatically is also tempting, but an action that spends silver should come from the player, not from a timer.

Going back to the steps where the marker travels, 34 or 40, is another route the state machine offers. I prefer not to, because those arrival checks depend on particular values of IsAnim, and the field's own description warns that a wrong value stops the walkthrough. The marker has not moved during the wait, so there is nothing to travel to. Offering the click in place leaves IsAnim, speed and _destPostion alone, and both success branches go on to set up the next movement themselves.

The timer needs to know which wait it is measuring. I keep the step number next to the accumulated time and start from zero whenever the step differs from the remembered one. A fast upgrade that leaves two seconds on the clock at step 36 therefore does not shorten the tax wait at step 42. When the limit is reached I clear the remembered step, so a second click on the same step gets a full new wait instead of timing out at once.

Take a refused upgrade, with Data at 36 and the flag false. Under the present condition, every frame finds no match for 36 and Data is still 36 a minute later. With the new branch, each frame adds Time.deltaTime; at a steady 60 frames per second that reaches ten seconds after about 600 frames. Data then becomes 35, the retry hint is written into the left panel, and the next click can start the wait again.

Now take a tax reply that arrives after twelve seconds without any second click. At ten seconds Data goes from 42 back to 41 and the marker is offered again. At twelve seconds Revenue.IsZhengShuiSucess turns true while Data is 41. If nothing looked at the flag there, the player would be asked to click for a collection that has already happened, and the second click might well collect again. So an offered step also watches its flag.

That late path unhooks the click, stops the animation, dismisses the hint and sets Data to 42. On the following frame the existing success condition matches, sets Data to 43 and clears the flag, exactly as after an ordinary reply. I like reusing that branch rather than copying its target position and sprite offset into yet another place, since the copies could otherwise drift apart. The cost is a single extra frame.

The watch must apply only to a step that has been offered again, not to its first arrival. These flags are static, so one could still be true from an earlier action when the marker first reaches 35 or 41, and today the player still clicks there. _retryStep records which step was offered, and the check requires it to match. Because the timeout can fire only while the flag is false, a true flag seen afterwards really is news that arrived during the retry.

The instance is created once and kept between runs, so the new fields need a reset in Enter. Without it, a run abandoned seven seconds into step 36 could leave those seconds for the next run, or leave _retryStep at 35 so that a stale flag is taken as a late success. Setting all three to zero beside IsNetWork covers this. The file's opening description and the summary of Execute also change, because Data no longer only moves forward and steps 35 and 41 can now match a branch.

There is one remaining gap. If the reply is slower than ten seconds and the player clicks again before it arrives, a second request is probably sent. Ten seconds is meant to be long enough to make that rare without leaving a stuck player waiting too long. How the server treats a second upgrade or collection request still has to be checked, and WaitLimit is the one value to raise if it turns out to matter.

Each of the two steps gets its own retry text. The upgrade hint suggests checking the silver, since the player can act on that, while the tax hint only asks for another click. Both say that the action has not succeeded yet, rather than that it failed, because at that moment the code knows only that no success has been seen. NewUserTask and NewUserTaskGlobal enter this state through GuanDiInfo.Instance(), and that call keeps its form and meaning.

A test should pin down four things: a flag that is true before the limit moves 36 to 37 and 42 to 43 with no retry; a flag that stays false brings Data back to 35 or 41 once ten seconds have accumulated, and again after a second click; a flag that turns true during the retry moves on without a click; and a flag that is already true on the first arrival at 35 or 41 does not skip the click. Entering the state again after an abandoned wait should start the count from zero.

@@ -5,7 +5,9 @@
  * the marker button's Data, running from 29 up to 56. Execute runs every frame: it moves the
  * background or the marker toward _destPostion and, on arrival, shows a hint and hooks
  * taskRemindButton. Clicks and panel callbacks move Data forward, while Execute also polls static
- * success flags on other classes. The last click switches to GuanDiJieShaoEnd.
+ * success flags on other classes. If the upgrade (36) or the tax (42) reports no success within
+ * WaitLimit seconds, Data goes back one step and the marker can be clicked again. The last click
+ * switches to GuanDiJieShaoEnd.
  */
 using UnityEngine;
 /// <summary>
@@ -58,6 +60,29 @@
 	private string MovePnaelBack             = "官邸介绍完喽!";
 	private string TwoEnterQiangZheng        = "强征2次确认";
 	
+	/// <summary>
+	/// Written into the left panel instead of the step's own hint when the marker is offered again
+	/// after a wait without success.
+	/// </summary>
+	private string RetryLevelUpStr           = "升级还没有成功,请确认银币足够后再点一次!";
+	private string RetryZhengShou            = "征税还没有成功,请再点一次!";
+	
+	/// <summary>
+	/// Seconds that steps 36 and 42 wait for their success flag before the click is offered again.
+	/// </summary>
+	private const float WaitLimit = 10f;
+	/// <summary>
+	/// The step _waitTime belongs to, or 0 when no wait is being measured; a different step starts
+	/// the time from zero.
+	/// </summary>
+	private int _waitStep;
+	private float _waitTime;
+	/// <summary>
+	/// The click step that was offered again after a timeout, or 0. Only that step may be left by
+	/// a late success flag; on a first arrival the player still has to click.
+	/// </summary>
+	private int _retryStep;
+	
 	
 	/// <summary>
 	/// Creates the single instance on the first call and returns the same object afterwards.
@@ -80,6 +105,10 @@
 	{
 		Debug.LogWarning("官邸介绍强制阶段开始");
 		IsNetWork = false;
+		// A run left in the middle of a wait must not pass its time or its retry on to this one.
+		_waitStep = 0;
+		_waitTime = 0f;
+		_retryStep = 0;
 		// The marker must be cloned first, because _transform, _taskRemindButton and _sprite are
 		// all read from it.
 		entityType._taskRemindObject = entityType._cloneTaskRemind (new Vector3(0,0,-24), Quaternion.identity);
@@ -116,7 +145,8 @@
 	/// <summary>
 	/// Picks at most one branch per frame by the step in Data; steps that wait for a click or
 	/// callback (32, 33, 35, 39, 41, 44, 45, 47, 50, 53, 56) match no branch and only reach
-	/// base.Execute.
+	/// base.Execute. Steps 35 and 41 are the exception once they have been offered again after a
+	/// timeout: a success flag that arrives late then moves them on without a click.
 	/// </summary>
 	public override void Execute (NewUserTask entityType)
 	{
@@ -185,6 +215,14 @@
 					entityType.leftMgr.BringIn("_leftPanel");
 				}
 			}
+		}else if((int)_taskRemindButton.Data==36 && !BuildingLevelUp.mainBuildingLvUpSucess){
+			// The upgrade may have been refused, so the player gets the click back after a while.
+			if(IsWaitTimeOut(36)){
+				OfferRetry(35,RetryLevelUpStr);
+			}
+		}else if((int)_taskRemindButton.Data==35 && _retryStep==35 && BuildingLevelUp.mainBuildingLvUpSucess){
+			// The upgrade succeeded after all; the step-36 branch below takes over next frame.
+			AcceptLateSuccess(36);
 		}else if((int)_taskRemindButton.Data==36 && BuildingLevelUp.mainBuildingLvUpSucess){
 			_taskRemindButton.Data = 37;
 			BuildingLevelUp.mainBuildingLvUpSucess = false;
@@ -225,6 +263,14 @@
 			
 			 
 			}
+		}else if((int)_taskRemindButton.Data==42 && !Revenue.IsZhengShuiSucess){
+			// Same as step 36, but for the tax button.
+			if(IsWaitTimeOut(42)){
+				OfferRetry(41,RetryZhengShou);
+			}
+		}else if((int)_taskRemindButton.Data==41 && _retryStep==41 && Revenue.IsZhengShuiSucess){
+			// The tax came in after all; a second click could collect it twice.
+			AcceptLateSuccess(42);
 		}else if((int)_taskRemindButton.Data==42 && Revenue.IsZhengShuiSucess){
 			_taskRemindButton.Data = 43;
 			Revenue.IsZhengShuiSucess = false;
@@ -326,6 +372,53 @@
 		return base.OnMessage (entityType,telegram);
 	}
 	
+	
+	/// <summary>
+	/// Called once per frame while a step waits for its success flag. Returns true in the frame the
+	/// wait reaches WaitLimit, and forgets the step so that the next wait starts from zero.
+	/// </summary>
+	private bool IsWaitTimeOut(int step){
+		
+		if(_waitStep != step){
+			_waitStep = step;
+			_waitTime = 0f;
+		}
+		_waitTime += Time.deltaTime;
+		if(_waitTime < WaitLimit){
+			return false;
+		}
+		_waitStep = 0;
+		return true;
+	}
+	
+	/// <summary>
+	/// Makes the marker clickable again for the given click step. The marker has not moved during
+	/// the wait, so IsAnim, speed and _destPostion are left as they are.
+	/// </summary>
+	private void OfferRetry(int step,string hint){
+		
+		_retryStep = step;
+		_taskRemindButton.Data = step;
+		_taskRemindButton.SetValueChangedDelegate(taskRemindButton);
+		taskAim aim = _transform.GetComponent<taskAim>();
+		aim.StartAnim();
+		_NewUserTask._leftText.Text = hint;
+		_NewUserTask.leftMgr.BringIn("_leftPanel");
+	}
+	
+	/// <summary>
+	/// Withdraws the offered click and returns to the waiting step, whose success branch then runs
+	/// as it does after a reply in time.
+	/// </summary>
+	private void AcceptLateSuccess(int waitStep){
+		
+		_retryStep = 0;
+		_taskRemindButton.RemoveValueChangedDelegate(taskRemindButton);
+		taskAim aim = _transform.GetComponent<taskAim>();
+		aim.StopAnim();
+		_NewUserTask.leftMgr.Dismiss();
+		_taskRemindButton.Data = waitStep;
+	}
 	
 	//蒙板按钮回调
 	public void taskRemindButton(IUIObject obj){
